The slide's size is hard-wired. It always starts with 0.05 of Air, it is always drawn at width and depth 1 whatever scale it was placed with, and it flattens to nothing once the Air is gone. A slide prefab of another size or with another amount of Air therefore needs its own script. Let each prefab choose, in the inspector, its starting Air, the thinnest it may get, and whether it keeps the scale it was placed with. The collider must keep following the visible slide, and prefabs that set none of this must behave as they do now.

The present Update reads the remaining Air from the container, divides it by a literal 0.05f, and writes that ratio as the Y scale of both the object and gmeCollider. X and Z are written as 1 each time. Start seeds the container with the same literal. So the amount of Air, the meaning of full thickness and the footprint are all fixed in code, and nothing on the prefab can influence them.

The most awkward part is that two literals have to agree. If someone raises the amount passed to AddYP to 0.1f and leaves Update alone, a fresh slide is drawn at 0.1 / 0.05, which is twice its intended height. The existing comment in Start warns that 0.05 is also the reference amount, which tells me the coupling is known but only held together by care. A configurable amount has to feed both places from one value.

The second gap is the scale. The header says Awake records the starting transform and Start reapplies it, yet the first Update replaces the scale with 1, ratio, 1. A slide placed at scale (2, 1, 2) is therefore back to a footprint of 1 by 1 from its first Update. That may be intended for the existing prefab, so I do not want to change it silently, but a variant needs a way to opt out.

The third is the lower end. With no Air left the ratio is 0, so the slide is flattened completely and its collider with it. For some exercises a vanishing slide is probably right, while for others a thin remnant that can still be seen and picked up is more useful. That is a choice for the prefab, so I make it a lower limit on the thickness that is off by default.

I put the three settings in public fields, since the class already exposes gmeCollider and its neighbours that way and the inspector is where a prefab author works. startAirMol defaults to 0.05, minThicknessScale to 0 and keepStartScale to false. Unity uses the field initialisers for values missing from already saved prefabs, so existing slides pick up exactly those defaults and come out at the same size as now.

I do not divide by startAirMol directly in each frame. It is a public field, so somebody can alter it in the inspector while the scene runs, and the slide would jump in thickness although its contents have not changed. Instead Start settles the amount once into airReference, hands that to AddYP, and the thickness calculation divides by the same number. The two can no longer drift apart, and startAirMol keeps the plain meaning its name suggests: an amount that matters at the start.

A starting amount of zero would give 0 divided by 0, and a NaN scale is much worse than a wrong one. OnValidate puts the default back when someone types such a value in the inspector, and also keeps the lower limit between 0 and 1. OnValidate is an editor callback, though, so it does not protect a value assigned by a script between Awake and Start. For that reason Start makes its own check and falls back to 0.05 for anything that is not above zero.

For the footprint I keep copies of the starting scales of the object and the collider, taken in Start. Reading the live transform each frame is no option, because the code overwrites it each frame and the ratio would be multiplied in again and again. Reading labObj.scale0 every frame would work only as long as nothing else refreshes it; it belongs to a shared entry, so I would rather not depend on that. Copying it in Start still respects a value set before then.

The collider gets its own base scale instead of borrowing the object's. Its authored scale can differ from the object's, and applying the object's values to it would distort it. What both share is the thickness factor, including the lower limit, so a slide held at its minimum has a collider held at the same proportion. If gmeCollider is a child of the slide the two scales combine, as they already do today, and I leave that relation alone.

The lower limit applies only when it is above zero. A plain maximum against the limit would look shorter, but with the default of 0 it would also alter what happens for a negative amount of Air, should the chemistry ever produce one. I doubt that it does, but the default path should be the same arithmetic as before and not merely close to it. The extra condition makes that easy to see.

Take a default slide with 0.025 of Air left. The present lines give 0.025 / 0.05, a Y scale of 0.5 with X and Z at 1. The new lines divide by an airReference of 0.05, find no lower limit, use a base of Vector3.one and arrive at the same (1, 0.5, 1) for the object and the collider. At zero Air both versions give a Y scale of 0.

Now take a variant placed at (2, 1, 2) with a starting amount of 0.1, a minimum of 0.2 and its scale kept. Fresh, it has a ratio of 1 and is drawn at (2, 1, 2). With 0.025 left the ratio is 0.25 and the scale (2, 0.25, 2). With 0.01 left the ratio of 0.1 falls under the limit, so it stays at (2, 0.2, 2). Under the present lines the same three amounts would give Y scales of 2, 0.5 and 0.2 on a 1 by 1 footprint.

I move the calculation out of Update into UpdateThickness and call it from the same spot, right before the mass is rebuilt. Update is already long, and the limit and the choice of base scale would add branches in the middle of it. A method beside the other update steps matches how the link handling is split up. The comments that mention 0.05 as a fixed amount, in the header and in Start, have to change too, because they would be wrong for any prefab that uses the new setting.

A test should first pin the defaults: scales of 1, 0.5 and 0 in Y for 0.05, 0.025 and 0 of Air, with X and Z at 1 even when the slide was placed at another scale. Then it should cover the variant above, a starting amount of 0 assigned by script before Start, which must seed 0.05, and a change to startAirMol after Start, which must leave the thickness alone. In each case the collider deserves its own check, with a starting scale that differs from the object's.

@@ -2,9 +2,10 @@
  * Registers a slide-like lab object with the shared Lab3D scene and keeps its physics, contents
  * and links in step every frame. Awake builds a LabObjectChem that records the starting transform,
  * rigidbody flags, desktop position limits, two link points and a menu, then adds it to
- * Lab3D.labObjs. Start reapplies that transform and seeds the chemical container with 0.05 of
- * "Air". Update finds the container the object sits in, scales the object vertically by its
- * remaining Air, rebuilds its mass, turns physics off while it is on the UIs layer with the mouse
+ * Lab3D.labObjs. Start reapplies that transform and seeds the chemical container with startAirMol
+ * of "Air", 0.05 unless the prefab sets another amount. Update finds the container the object sits
+ * in, scales the object vertically by its remaining Air according to the size settings, rebuilds
+ * its mass, turns physics off while it is on the UIs layer with the mouse
  * down, and runs the link updates twice around Lab3D's position and velocity fixes.
  */
 using UnityEngine;
@@ -18,7 +19,28 @@
     public GameObject gmeCollider;
 
 
+    // Starting amount of Air for prefabs that do not set a usable one of their own.
+    const float DEFAULT_AIR_MOL = 0.05f;
+
+    // Size settings of the prefab. With the defaults the slide starts at scale 1 on every axis and
+    // gets thinner with its Air, down to 0.
+    [Header("Size")]
+    [Tooltip("Amount of Air the slide starts with; this amount is full thickness.")]
+    public float startAirMol = DEFAULT_AIR_MOL;
+
+    [Tooltip("Smallest share of the full thickness, from 0 to 1. 0 means no lower limit.")]
+    public float minThicknessScale = 0f;
+
+    [Tooltip("Keep the scale the slide was placed with instead of using 1 on every axis.")]
+    public bool keepStartScale = false;
+
+
     private LabObjectChem labObj;
+
+    // Settled once in Start, so later changes to the settings or transforms do not shift them.
+    private float airReference = DEFAULT_AIR_MOL;
+    private Vector3 startScale = Vector3.one;
+    private Vector3 startColliderScale = Vector3.one;
 
     void Awake()
     {
@@ -148,6 +170,19 @@
     }
 
 
+    // Called by the editor when a value changes in the inspector; keeps unusable size settings
+    // from being saved with the prefab.
+    void OnValidate()
+    {
+        if (startAirMol <= 0f)
+        {
+            startAirMol = DEFAULT_AIR_MOL;
+        }
+
+        minThicknessScale = Mathf.Clamp01(minThicknessScale);
+    }
+
+
     void Start()
     {
         labObj.gmeObj.transform.position = labObj.position0;
@@ -173,14 +208,21 @@
 
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 
-        // The container is emptied before Air is added, so Air is its only starting content; 0.05
-        // is also the reference amount Update divides by.
+        // UpdateThickness overwrites both scales every frame, so the starting ones are kept here.
+        startScale = labObj.scale0;
+        startColliderScale = gmeCollider.transform.localScale;
+
+        // OnValidate does not see values set by scripts, so the amount is checked again here.
+        airReference = startAirMol > 0f ? startAirMol : DEFAULT_AIR_MOL;
+
+        // The container is emptied before Air is added, so Air is its only starting content;
+        // airReference is also the amount UpdateThickness divides by.
         labObj.chemContainer.ClearYP();
 
         // This mass is rebuilt from scratch in every Update.
         labObj.mass = 0.01f;
 
-        labObj.chemContainer.AddYP("Air", 0.05f);
+        labObj.chemContainer.AddYP("Air", airReference);
 
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("Air")] = 1;
     }
@@ -235,14 +277,7 @@
         }
 
 
-        // The vertical scale follows the remaining Air: 0.025 mol left gives a Y scale of 0.025 /
-        // 0.05 = 0.5, and no Air gives 0. The collider is scaled the same way so physics matches
-        // what is shown.
-        float v = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Air")];
-
-        gameObject.transform.localScale = new Vector3(1, v / 0.05f, 1);
-
-        gmeCollider.transform.localScale = new Vector3(1, v / 0.05f, 1);
+        UpdateThickness();
 
 
         // Mass is the rigidbody mass, plus 0.001 times yp_zhiliang for each content whose wutai is
@@ -324,6 +359,38 @@
         UpdateTransFormForLink();
     }
 
+
+
+    /// <summary>
+    /// The vertical scale follows the remaining Air: with a starting amount of 0.05, 0.025 mol left
+    /// gives a thickness of 0.025 / 0.05 = 0.5. The collider gets the same thickness so physics
+    /// matches what is shown.
+    /// </summary>
+    void UpdateThickness()
+    {
+        float v = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Air")];
+
+        float thickness = v / airReference;
+
+        // Without a lower limit the slide flattens to 0 when its Air is gone.
+        if (minThicknessScale > 0f && thickness < minThicknessScale)
+        {
+            thickness = minThicknessScale;
+        }
+
+        Vector3 bodyBase = Vector3.one;
+        Vector3 colliderBase = Vector3.one;
+
+        if (keepStartScale)
+        {
+            bodyBase = startScale;
+            colliderBase = startColliderScale;
+        }
+
+        gameObject.transform.localScale = new Vector3(bodyBase.x, bodyBase.y * thickness, bodyBase.z);
+
+        gmeCollider.transform.localScale = new Vector3(colliderBase.x, colliderBase.y * thickness, colliderBase.z);
+    }
 
 
     public void UpdateLinkByPropertys()
